When the saved comparison options file is damaged, for instance by an interrupted save, the user's settings are silently lost, and some kinds of damage raise an error instead. Saving should keep the previous readable settings beside the file, and loading should fall back to them when the main file cannot be understood. A missing file must still leave current options alone, and the stored format must not change.

Save deletes the existing file and then opens a fresh one, so from that moment the old settings exist nowhere on disk. If the write stops halfway, what remains is truncated. Load treats a wrong header, an early end of data or a rejected code page as a reason to leave the current instance as it is, which after a restart probably means plain defaults. Some damage does not even get that far: a garbled length prefix makes ReadString throw FormatException, and a negative length gives a plain IOException, and neither is caught.

I keep one previous copy next to the main file, under the same name with a .bak suffix, and derive it from filename at the moment of use so it follows that public field if somebody reassigns it. The parsing moves into a private ReadFrom that takes a path and returns either a complete instance or null. Load asks for the main file first and the copy second, and swaps the shared instance only when one of them is readable. The alternative is to write to a temporary file and swap it in, but that only protects against interrupted saves; a file that goes bad later would still have nothing behind it.

Save must not copy a damaged main file over a good copy, so it calls ReadFrom first and copies only when the result is not null. That makes the parser's exceptions matter to Save as well: an uncaught FormatException there would block a save that succeeds today. I therefore catch FormatException, and widen EndOfStreamException to its base IOException. The stream is opened outside the try, so a locked file still throws rather than being mistaken for a damaged one. A copy that cannot be written makes Save throw, but before the main file is deleted.

Take a main file with similarity 7 and a later save that is cut off, leaving zero bytes. Today ReadString hits the end of the stream, the exception is swallowed and the 7 is gone. With the copy in place, ReadFrom returns null for the empty file, reads the copy and restores 7. If the file instead starts with five 0xFF bytes, Load currently lets FormatException escape; afterwards it takes the copy, or changes nothing when there is none.

A missing main file still loads nothing, even if a copy exists, because deleting the file is a reasonable way to drop saved options. The cost is that a failure between the delete and the new file's creation is not recovered automatically, though the copy remains on disk. Callers keep using Load and Save without arguments. Tests should pin down fallback from an empty file and from a wrong header, no change when the main file is absent, and that saving over a damaged file leaves the earlier copy intact.

@@ -3,8 +3,9 @@
  * under the application's Rules folder. Save writes a header string, then the per-character flag,
  * the similarity, the auto-recognize flag and the encoding's code page, using -1 when there is no
  * encoding. Load reads the same fields in the same order and swaps in a new instance only when
- * every read succeeds. A missing file, a wrong header, truncated data or a rejected code page
- * leaves the current instance unchanged.
+ * every read succeeds. Save first keeps the previous readable file as a .bak copy, and Load falls
+ * back to that copy on a wrong header, damaged data or a rejected code page. A missing file, or a
+ * damaged one without a readable copy, leaves the current instance unchanged.
  */
 using System;
 using System.Text;
@@ -79,15 +80,27 @@
         //加载
         public static void Load()
         {
+            // Without the main file nothing is loaded, even if a backup copy exists.
             if (new FileInfo(filename).Exists == true)
             {
-                using (Stream stream = new FileStream(filename, FileMode.Open))
+                SomeElseSet loaded = ReadFrom(filename) ?? ReadFrom(filename + backupSuffix);
+                if (loaded != null)
+                    _someElseSet = loaded;
+            }
+        }
+        private const string backupSuffix = ".bak";
+        // Returns null when the file is missing or its content cannot be understood.
+        private static SomeElseSet ReadFrom(string path)
+        {
+            if (new FileInfo(path).Exists == true)
+            {
+                using (Stream stream = new FileStream(path, FileMode.Open))
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     try
                     {
                         if (reader.ReadString() != fileHeader)
-                            return;
+                            return null;
                         SomeElseSet someElseSet = new SomeElseSet();
                         someElseSet.PerCharCompare = reader.ReadBoolean();
                         someElseSet.Semblance = reader.ReadInt32();
@@ -96,9 +109,13 @@
                         // A stored -1 restores a null encoding. A code page the platform rejects
                         // throws an exception, which is caught below.
                         someElseSet.SelectedEncoding = codePage >= 0 ? Encoding.GetEncoding(codePage) : null;
-                        _someElseSet = someElseSet;
+                        return someElseSet;
                     }
-                    catch (EndOfStreamException)
+                    // Covers truncated data and an invalid string length.
+                    catch (IOException)
+                    {
+                    }
+                    catch (FormatException)
                     {
                     }
                     catch (ArgumentException)
@@ -109,12 +126,18 @@
                     }
                 }
             }
+            return null;
         }
         //存储
         public static void Save()
         {
             if(new FileInfo(filename).Exists==true)
+            {
+                // A damaged file must not replace a good backup copy.
+                if (ReadFrom(filename) != null)
+                    new FileInfo(filename).CopyTo(filename + backupSuffix, true);
                 new FileInfo(filename).Delete();
+            }
             // The Rules folder must already exist; otherwise, opening the stream throws.
             using (Stream stream = new FileStream(filename, FileMode.Create))
             using (BinaryWriter writer = new BinaryWriter(stream))
